Log scopes opened on the file logger are silently lost. BeginScope hands back null and nothing of the scope reaches the file, so lines from overlapping operations cannot be told apart even when the calling code has labelled them.

Make scopes work. While a scope is open, lines written from the same flow of work to the same file log service should carry its text between header and message, outermost scope first, whichever category opened it. Closing a scope, in any order, ends its effect. Lines written outside any scope must stay exactly as they are.

BeginScope accepts a state, ignores it and returns null, and its own comments say that scopes are not supported. A using statement tolerates null, so nothing fails; the label simply vanishes. Log then assembles the provider's header, the message and a newline with no trace of the scope. For a file in which several operations interleave, that is the very information a reader needs to pull them apart.

A scope has to follow the flow of work, not the thread, because code inside it may await and resume elsewhere. AsyncLocal gives that. An ordinary field on the logger would mix parallel operations together, and a thread-static one would lose the scope after an await. I keep the current scope in an AsyncLocal and link every scope to the one it was opened in, so nesting is a walk from the innermost scope outwards.

The next question is who shares the chain. The provider creates each logger with a category id and its own file log service, so a chain per logger instance would confine a scope to one category. The usual case is a scope opened in one class and lines written by the classes it calls, so the chain is static. The drawback is that two providers writing to different files would both push onto it when a combined logger opens a scope on each, and the text would appear twice. So each scope remembers the service of the logger that opened it, and a line picks up only scopes whose service is the one it is written to.

Closing needs care. Simply restoring the parent is right only when scopes close in reverse order, and a combined logger may well close its parts in the order it opened them. If A is opened and then B inside it, closing A would restore what was there before A, and closing B would then bring A back for good. Instead, Dispose marks its scope closed and drops every closed scope at the inner end of the chain. Closing A leaves B current, closing B removes both, and a second Dispose on the same scope does no harm. Lines also skip closed scopes, so one closed out of turn stops showing immediately.

That has a consequence I accept: a task started inside a scope and still running after it is closed loses the label. Closing then means the same thing everywhere, which I prefer to a label that lingers in background work. The closed mark may be read on another thread, so it is volatile.

The text is taken when the scope opens, through Convert.ToString, so a state object that changes later does not rewrite the label, and a null state yields an empty text that is left out. A state whose ToString gives only its type name, as a plain dictionary does, shows that type name; formatting key and value pairs would be a separate decision.

Suppose a scope "Import 7" contains a scope "Row 3" and a message "bad value" is logged. Today the line is the header followed by "bad value". With the change it is the header followed by "[Import 7 > Row 3] bad value". With no scope open, the helper returns the message untouched and the line is what it is now. The scope text goes in after prefixLength is measured and before IndentMultiline runs, so the width passed for continuation lines is still that of the header alone, and a line break inside a scope text goes through the same treatment as one in the message.

Tests should pin down the nested line above, the unchanged line outside any scope, and a scope opened by a logger of one category showing up in a line of another on the same service. They should also cover two services that do not see each other's scopes, closing the outer scope before the inner one, and a scope that survives an await. Code that already opens scopes will see its lines grow, which is the purpose, and BeginScope now returns a real disposable where it gave null.

@@ -1,11 +1,12 @@
 /*
  * Turns each enabled log call into one text line, made of a header built by the provider, the
- * message and a newline, and passes it to a file log service that other loggers can share. Level
+ * open scopes, message and a newline, and passes it to a file log service that other loggers can share. Level
  * filtering and header format are asked of the provider on every call, so settings changes apply
  * without recreating the logger.
  */
 using System;
 using System.Text;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace RALROVO.Core.Logging
@@ -28,12 +29,52 @@
         }
 
         /// <summary>
-        /// Scopes are not supported; callers receive null rather than a disposable.
+        /// Opens a scope whose text is added to all lines that the current flow of work writes to
+        /// the same file log service, until the returned object is disposed.
         /// </summary>
         public IDisposable BeginScope<TState>(TState state)
         {
-            // Not implemented
-            return null;
+            LogScope scope = new LogScope { Parent = LogScope.Current.Value, Owner = m_FileLogService, Text = Convert.ToString(state) };
+            LogScope.Current.Value = scope;
+            return scope;
+        }
+
+        // puts the texts of the open scopes, outermost first, in front of the message
+        private string PrependScopes(string message)
+        {
+            string scopes = null;
+            for (LogScope scope = LogScope.Current.Value; scope != null; scope = scope.Parent)
+            {
+                if (!scope.IsClosed && ReferenceEquals(scope.Owner, m_FileLogService) && !string.IsNullOrEmpty(scope.Text))
+                {
+                    scopes = scopes == null ? scope.Text : scope.Text + " > " + scopes;
+                }
+            }
+            return scopes == null ? message : "[" + scopes + "] " + message;
+        }
+
+        // A scope, linked to the one it was opened in. The chain is shared by all FileLoggers.
+        private sealed class LogScope : IDisposable
+        {
+            public static readonly AsyncLocal<LogScope> Current = new AsyncLocal<LogScope>();
+
+            public LogScope Parent;
+            public IFileLogService Owner;
+            public string Text;
+            public volatile bool IsClosed;
+
+            public void Dispose()
+            {
+                IsClosed = true;
+
+                // Scopes may be closed in any order, so drop every closed one at the inner end.
+                LogScope scope = Current.Value;
+                while (scope != null && scope.IsClosed)
+                {
+                    scope = scope.Parent;
+                }
+                Current.Value = scope;
+            }
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -59,7 +100,7 @@
             // The header width is handed to IndentMultiline together with the message for its
             // continuation lines.
             int prefixLength = sb.Length;
-            sb.Append(LoggerUtils.IndentMultiline(message, prefixLength));
+            sb.Append(LoggerUtils.IndentMultiline(PrependScopes(message), prefixLength));
             sb.Append(System.Environment.NewLine);
 
             m_FileLogService.Write(sb.ToString());
